Grass runs right up to the water on every map. Water tiles take the shore colour, but the land beside them is coloured by fertility alone, so coasts look like a hard cut. Land near water should turn sandy: strongest at the waterline, fading out within a couple of tiles, a little uneven, and weaker around a lone pond tile than along open coast. Lush ground must stay clearly green, because players read fertility from it. Moats should get no sand. When water or land is edited, the surrounding land should follow, without overwriting colours that other code has painted.

The colour of a land tile comes from one line in UpdateTileFertility: a blend from tileColor to fertileColor by effective fertility over 3. Nothing there asks what lies next to the tile. The shore colour goes only to water tiles when the grid is built. The ground therefore slopes down to the water in its heights, while the colour jumps from grass to sand exactly on the tile boundary.

The natural place for the sand is that same line, because everything that wants the ordinary land colour goes through it. I keep the fertility blend as it is and lay a second blend towards shoreColor over it. When the amount of sand is zero, that second blend returns the first one unchanged, so inland ground keeps its present colour.

The next question is how much sand a tile gets. Distance to the nearest water tile is the obvious measure, but it gives a single pond tile the same beach as an open sea. I prefer to weigh all water within reach, nearer tiles counting more, and divide by what a straight coast at the tile's edge would give. Open coast then reaches full cover, a narrow river somewhat less, and a pond only a hint.

With a reach of 2, the weight is 3 minus the distance, halved. That is 1 for a direct neighbour, about 0.79 on the diagonal and 0.5 two tiles away. A straight coast sums to about 4.79. The weights depend only on the offset, so I compute them once when the grid is built. I also keep the reach used for that table, so that changing shoreWidth during play cannot make the loops disagree with the table.

Take a tile of fertility 0 directly on a straight coast. Today it is tileColor, (0.45, 0.55, 0.25). With full cover and a strength of 0.8 it becomes (0.69, 0.67, 0.45) before any unevenness. The tile behind it has only the far row of water in reach, about 0.3 of full cover, and comes out near (0.52, 0.59, 0.31). A third tile inland finds no water and stays at (0.45, 0.55, 0.25).

Fertility is information the player uses, so sand must not hide it. I scale the sand by one minus the fertility share. A tile at fertility 3 gets none and is still exactly fertileColor, (0.25, 0.45, 0.1), even at the waterline. Poorer ground takes progressively more sand, which also looks plausible.

An even band would look like a contour line, so each tile loses up to a fixed share of its sand. SRand is already used for height noise, but drawing from it here would be wrong: colours are recomputed at unpredictable moments, so a tile would change shade on every repaint, and the draws would probably shift whatever else relies on that sequence. A small hash of the tile position and the map seed gives the same grain every time and draws nothing.

I also need to decide what counts as water. Cell.Type is tempting, but edits come in through heights, and I don't know in which order callers change the type and the height. Heights are held here and are always current. Shallow water sits at -0.5, deep at -1 and a moat at -0.35, so "lower than a moat" separates them. A shallow tile raised by the default noise of 0.05 is at -0.45 and still counts as water, and a moat at exactly -0.35 does not. That assumes a moat never goes below waterHeightMoat, which is probably so but worth checking.

The build loop currently sets a height and then a colour, cell by cell. With sand that order would be wrong, because a land tile coloured early would miss water whose height is set later in the scan. So heights go in first for the whole map and colours follow in a second pass. The water tiles still receive the same two heights and shoreColor.

Edits are the harder part. SetTileHeight is the common point, since the map editor lowers a tile through it directly and then paints it with shoreColor. When a height crosses between land and water, every tile within reach may need new sand. Recolouring at once would repeat the work for each tile of a brush stroke, so I queue the tiles, each at most once, and recolour them in UpdateTextures just before the chunks are finalised. Noise that stays on one side of the limit queues nothing.

Recolouring neighbours brings a danger that does not exist now. SetTerrainPixelColor is public, and the water code uses it to paint its own waterColor. If the queue blindly restored the fertility colour, it would wipe such paint. So I remember for each tile whether its current colour is the land colour. SetTerrainPixelColor clears that mark, UpdateTileFertility sets it afterwards, and only marked tiles are repainted. The check happens again when the queue is worked off, because a tile can be queued as land and painted as water a line later, which is just what the map editor does.

Consider turning one inland tile into water far from any other. Its height goes from 0 to -0.5, and the 25 tiles of the 5 by 5 square around it are queued. The middle one has since been painted shoreColor and is skipped. A direct neighbour of fertility 0 has 1 out of about 4.79, roughly 0.21 cover, and goes from (0.45, 0.55, 0.25) to about (0.50, 0.58, 0.29) before grain. Under the present lines those neighbours would not change at all. Turning the tile back to land queues the same square and takes the sand away again.

At the map's border, part of the neighbourhood lies outside the grid. Ignoring it would make beaches fade where a coast runs off the map, so I repeat the border tiles by clamping the coordinates. A tile that is itself at water height gets no sand, so a direct UpdateTileFertility call on it gives the colour it gives now. A shoreWidth of 0 or less turns the effect off. Rebuilding for another size or seed resets the marks and the queue along with the heights, so no stale tile index survives.

A test should pin down that a barren tile on the coast moves towards shoreColor while one three tiles inland stays at tileColor, and that a tile of fertility 3 on the coast is exactly fertileColor. It should also check that water added and then removed restores the neighbours after UpdateTextures, that a tile painted through SetTerrainPixelColor keeps its paint when water appears beside it, and that a moat changes nothing around it. Reading the colours back depends on what TerrainChunk offers, which still has to be checked.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The ground of the map, built from World's cells as chunks of ChunkSize tiles: a height per
-/// tile (land 0, water below), a colour per tile (fertility, shore, water), snow that settles in
+/// tile (land 0, water below), a colour per tile (fertility, turning to sand near water; the shore
+/// colour or whatever Water paints for water), snow that settles in
 /// winter, and two per-tile textures laid over it: the overlay (ranges and brushes) and the
 /// territory (where the held building may go). Rebuilt whenever the grid size or seed changes;
 /// edits mark chunks dirty and reach them at the end of the frame or on UpdateTextures.
@@ -24,6 +26,13 @@
     public Color snowColor = new Color(0.95f, 0.95f, 1f);
     public Color outsideTerritoryColor = new Color(0f, 0f, 0f, 0.5f);
     public float noise = 0.05f;
+
+    // Sand on the land near water: how many tiles it reaches (read when the grid is built), how
+    // much of the ground it covers at an open coast, and how much of it a tile may randomly lose.
+    public int shoreWidth = 2;
+    public float shoreStrength = 0.8f;
+    public float shoreGrain = 0.3f;
+
     public float snowFadeTime = 10f;
     public float overlayFadeTime = 0.25f;
     public float territoryBlendTime = 0.25f;
@@ -32,6 +41,14 @@
 
     int width, height, seed;
     float[] tileHeight;
+    // Tiles that carry their land colour, as opposed to one set through SetTerrainPixelColor.
+    bool[] landColored;
+    // Tiles whose sand may have changed, recoloured by the next UpdateTextures.
+    bool[] shoreQueued;
+    readonly List<int> shoreQueue = new List<int>();
+    int shoreReach;
+    float[] shoreWeights;
+    float shoreWeightFull;
     TerrainChunk[] chunks;
     int chunksX, chunksZ;
     Texture2D overlay, territory, territoryOld;
@@ -63,6 +80,10 @@
         height = w.GridHeight;
         seed = w.seed;
         tileHeight = new float[width * height];
+        landColored = new bool[width * height];
+        shoreQueued = new bool[width * height];
+        shoreQueue.Clear();
+        BuildShoreWeights();
         chunksX = (width + ChunkSize - 1) / ChunkSize;
         chunksZ = (height + ChunkSize - 1) / ChunkSize;
         chunks = new TerrainChunk[chunksX * chunksZ];
@@ -100,6 +121,16 @@
                 if (c.Type == ResourceType.Water)
                 {
                     SetTileHeight(c, c.deepWater ? waterHeightDeep : waterHeightShallow);
+                }
+            }
+        }
+        // The land colour depends on the water around it, so it waits for all the heights.
+        for (int z = 0; z < height; z++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                if (w.GetCellData(x, z).Type == ResourceType.Water)
+                {
                     SetTerrainPixelColor(x, z, shoreColor);
                 }
                 else
@@ -109,6 +140,35 @@
             }
         }
         UpdateTextures();
+    }
+
+    /// <summary>
+    /// Weighs the water around a tile by its distance: 1 next to the tile, falling to nothing
+    /// past shoreWidth. The full weight is that of a straight coast right beside the tile.
+    /// </summary>
+    void BuildShoreWeights()
+    {
+        shoreReach = Mathff.Max(0, shoreWidth);
+        int side = 2 * shoreReach + 1;
+        shoreWeights = new float[side * side];
+        shoreWeightFull = 0f;
+        int i = 0;
+        for (int dz = -shoreReach; dz <= shoreReach; dz++)
+        {
+            for (int dx = -shoreReach; dx <= shoreReach; dx++)
+            {
+                if (dx != 0 || dz != 0)
+                {
+                    float dist = Mathf.Sqrt(dx * dx + dz * dz);
+                    shoreWeights[i] = Mathf.Max(0f, (shoreReach + 1 - dist) / shoreReach);
+                }
+                if (dz > 0)
+                {
+                    shoreWeightFull += shoreWeights[i];
+                }
+                i++;
+            }
+        }
     }
 
     Texture2D NewTexture(Color fill)
@@ -144,17 +204,51 @@
 
     /// <summary>
     /// Sets the tile's height. Its centre takes the height; every other mesh point takes the
-    /// lowest height of the tiles around it, so shores slope down into the water.
+    /// lowest height of the tiles around it, so shores slope down into the water. When the tile
+    /// turns from land to water or back, the sand around it follows on the next UpdateTextures.
     /// </summary>
     public void SetTileHeight(Cell c, float h)
     {
         EnsureGrid();
-        tileHeight[c.z * width + c.x] = h;
+        int tile = c.z * width + c.x;
+        bool wasWater = IsWaterHeight(tileHeight[tile]);
+        tileHeight[tile] = h;
+        if (IsWaterHeight(h) != wasWater)
+        {
+            QueueShore(c.x, c.z);
+        }
         for (int gz = 2 * c.z; gz <= 2 * c.z + 2; gz++)
         {
             for (int gx = 2 * c.x; gx <= 2 * c.x + 2; gx++)
             {
                 SetPoint(gx, gz, PointHeight(gx, gz));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Water lies lower than a moat, so moats make no shore.
+    /// </summary>
+    static bool IsWaterHeight(float h)
+    {
+        return h < waterHeightMoat;
+    }
+
+    /// <summary>
+    /// Queues the land-coloured tiles whose sand depends on the tile at x, z.
+    /// </summary>
+    void QueueShore(int x, int z)
+    {
+        for (int nz = Mathff.Max(0, z - shoreReach); nz <= Mathff.Min(height - 1, z + shoreReach); nz++)
+        {
+            for (int nx = Mathff.Max(0, x - shoreReach); nx <= Mathff.Min(width - 1, x + shoreReach); nx++)
+            {
+                int tile = nz * width + nx;
+                if (landColored[tile] && !shoreQueued[tile])
+                {
+                    shoreQueued[tile] = true;
+                    shoreQueue.Add(tile);
+                }
             }
         }
     }
@@ -225,27 +319,102 @@
     }
 
     /// <summary>
-    /// Colours the tile by its fertility with irrigation, from plain (0) to lush (3).
+    /// Colours the tile by its fertility with irrigation, from plain (0) to lush (3), with sand
+    /// over it near water.
     /// </summary>
     public void UpdateTileFertility(int x, int z)
     {
-        SetTerrainPixelColor(x, z, Color.Lerp(tileColor, fertileColor, World.inst.GetCellData(x, z).GetEffectiveFertility() / 3f));
+        EnsureGrid();
+        SetTerrainPixelColor(x, z, LandColor(x, z));
+        landColored[z * width + x] = true;
+    }
+
+    /// <summary>
+    /// The lusher the ground, the less sand it takes, so fertility stays readable at the coast.
+    /// </summary>
+    Color LandColor(int x, int z)
+    {
+        float lush = Mathf.Clamp01(World.inst.GetCellData(x, z).GetEffectiveFertility() / 3f);
+        Color ground = Color.Lerp(tileColor, fertileColor, lush);
+        return Color.Lerp(ground, shoreColor, ShoreCover(x, z) * (1f - lush));
+    }
+
+    /// <summary>
+    /// How much sand lies on the tile, from the water within reach. Past the edge of the map the
+    /// border tiles repeat, so a coast that runs off the map keeps its sand.
+    /// </summary>
+    float ShoreCover(int x, int z)
+    {
+        if (shoreReach == 0 || IsWaterHeight(tileHeight[z * width + x]))
+        {
+            return 0f;
+        }
+        float sum = 0f;
+        int i = 0;
+        for (int dz = -shoreReach; dz <= shoreReach; dz++)
+        {
+            int nz = Mathff.Max(0, Mathff.Min(height - 1, z + dz));
+            for (int dx = -shoreReach; dx <= shoreReach; dx++)
+            {
+                int nx = Mathff.Max(0, Mathff.Min(width - 1, x + dx));
+                if (IsWaterHeight(tileHeight[nz * width + nx]))
+                {
+                    sum += shoreWeights[i];
+                }
+                i++;
+            }
+        }
+        return Mathff.Min(1f, sum / shoreWeightFull) * shoreStrength * (1f - shoreGrain * TileGrain(x, z));
+    }
+
+    /// <summary>
+    /// A fixed value from 0 to 1 for each tile of a map. It leaves SRand alone, and a tile that
+    /// is coloured again keeps its grain.
+    /// </summary>
+    float TileGrain(int x, int z)
+    {
+        unchecked
+        {
+            int h = x * 73856093 ^ z * 19349663 ^ seed * 83492791;
+            h = (h ^ (h >> 13)) * 1274126177;
+            return ((h ^ (h >> 16)) & 1023) / 1023f;
+        }
+    }
+
+    /// <summary>
+    /// Recolours the queued tiles, except those painted over since they were queued.
+    /// </summary>
+    void RecolorShore()
+    {
+        for (int i = 0; i < shoreQueue.Count; i++)
+        {
+            int tile = shoreQueue[i];
+            shoreQueued[tile] = false;
+            if (landColored[tile])
+            {
+                UpdateTileFertility(tile % width, tile / width);
+            }
+        }
+        shoreQueue.Clear();
     }
 
     public void SetTerrainPixelColor(int x, int z, Color c)
     {
         EnsureGrid();
+        landColored[z * width + x] = false;
         TerrainChunk chunk = ChunkAt(x, z);
         chunk.SetChunkPixelColor(x % ChunkSize, z % ChunkSize, c);
         chunk.dirtyVerts = true;
     }
 
     /// <summary>
-    /// Sends the edited heights and colours to the chunks now.
+    /// Brings the sand up to date with the water and sends the edited heights and colours to the
+    /// chunks now.
     /// </summary>
     public void UpdateTextures()
     {
         EnsureGrid();
+        RecolorShore();
         foreach (var c in chunks)
         {
             if (c.dirtyVerts)
